Camera ball tracking does more work on game events than it needs to. Entering multi-ball or returning to single ball rewrites the enabled and active state of every child trigger, even when the triggers are already in that state, and unrelated events are tested against each handled type in turn. These events arrive during play, where a hitch shows. Triggers should be touched only when their activation really changes, and that pass should be as cheap as possible. Activation, multi-ball restore and dispatched events must stay the same; a request for the state already in effect simply leaves the triggers alone.

The component listens to EventManager.gameEvent, so OnGameEvent probably runs for every event the game sends, not only for the handful it cares about. That makes it the hot path here, together with setActivation, which it calls and which does the expensive work. I look at both, because one is frequent and cheap per call while the other is rarer but heavy per call.

The heavier part is setActivation. Today it assigns activeStateCurrent and then walks all triggers without asking whether anything differs. For each trigger it writes enabled, fetches gameObject and writes active. Those are engine properties, not plain fields, and changing a game object's active state can involve the physics registration of its collider. Even a write that changes nothing still has to go through the property.

The ACTIVATE branch already protects itself by testing activeStateCurrent before calling setActivation(true). The ball mode branches do not. MULTI_BALL_STARTED always calls setActivation(false), and SINGLE_BALL always calls setActivation(activeStateStored). When tracking is off before multi-ball and no ACTIVATE arrives during it, both of those passes are pure repetition, and the first lands at the moment when more balls enter play.

Take eight triggers with activeStateCurrent false, and let MULTI_BALL_STARTED arrive. Under the present lines activeStateStored becomes false, and then the loop does eight enabled writes, eight gameObject lookups and eight active writes, all to values already in place. A following SINGLE_BALL passes activeStateStored, still false, and does the same again. Under the new lines both calls find activeStateCurrent equal to makeActive and return at once, so neither touches a trigger. The stored flag and gameState end up with exactly the same values.

Now take the same eight triggers with activeStateCurrent true. MULTI_BALL_STARTED stores true and calls setActivation(false), which is a real change, so the loop runs: eight enabled writes and eight active writes, with no gameObject lookup. SINGLE_BALL then asks for true while the current state is false, and the triggers come back on. The useful work remains and only the lookups disappear.

I put the comparison inside setActivation and not in the two mode branches. Repeating a guard at each call site is what allows the branches to disagree today. With the check in one place every caller gets it, and the inner test in the ACTIVATE branch becomes redundant, so that branch can call setActivation(true) directly. An ACTIVATE while already active still has no effect.

The comparison is only sound if activeStateCurrent matches the triggers from the start. The field begins as false, and Awake explicitly switches every trigger and its game object off before calling setActivation(true). I keep that pass for exactly this reason. It guarantees that the first activation is seen as a change and is applied to each trigger, including one that is saved as disabled. Dropping it would save a little at load time, but it would make the initial state depend on how the children happen to be set up.

For the passes that do run, I keep the game objects in an array filled in Awake at the same index as triggers. The set of triggers is fetched there once as well, so the two arrays share a lifetime and a length. Awake also asks for each game object only once for its own switch-off. If there are no child triggers, both arrays are empty and the loops do nothing, just as now.

The frequent part is the dispatch in OnGameEvent. Five separate if statements each read eventFromGame.eventType and compare it, and none of them ends the method, so even a handled ACTIVATE goes on through the remaining four tests. An event such as CAMERA_TRACK_BALL_STARTED, which this component itself sends, fails all five if it comes back through the same handler. A switch reads the type once and goes to the single matching case, or falls out when there is none. The gain per event is small, much smaller than that of the skipped passes, but it applies to all traffic.

The cases are mutually exclusive, since one event type cannot equal two of these constants, so the order of the tests carries no meaning that the switch could lose. The one subtle difference is that the type is no longer read again after a branch has run. If a nested dispatch reuses and alters the same event object, the old handler could match a later branch for a value it was not called with. Reading once is the safer behaviour, and I do not expect anything to rely on the other.

There is one behaviour to be deliberate about. If some outside code switches a trigger's game object on or off directly, a repeated mode event today would happen to force it back, and after this it no longer does. The ACTIVATE branch already trusts activeStateCurrent in the same way, so the component treats itself as the owner of that state. It still has to be checked that nothing toggles these children recursively from a parent, though that is probably not the case.

I leave the multi-ball bookkeeping as it is. A second MULTI_BALL_STARTED without a SINGLE_BALL between them still overwrites activeStateStored with the current false, and a SINGLE_BALL with no multi-ball before it still applies whatever is stored. Those may deserve a look some day, but altering them here would change results, and this work is only about cost. For the same reason the loop keeps writing activeStateCurrent, so each trigger receives the same value as before.

Nothing changes for other code. CamTrackTrigger holds its camTrackComponent reference and calls Track with a bool, and the table setup creates the component by type; the public surface they rely on is the same. The new array is private. The header comment and the field comments should say that an unchanged state leaves the triggers alone, because the correctness of the shortcut depends on that rule.

A test should pin down the outcome first: with child triggers present, all are enabled and active after Awake, off after MULTI_BALL_STARTED, and on again after SINGLE_BALL. It should also send DEACTIVATE during multi-ball and find them off after SINGLE_BALL, and ACTIVATE during multi-ball after starting inactive and find them on. For the saving itself, a small behaviour on a trigger's object that counts OnEnable and OnDisable would confirm that real transitions still occur exactly once. It would not reveal the redundant writes, so a profiler view of setActivation is the better check for those.

@@ -3,14 +3,23 @@
  * CAMERA_TRACK_BALL_STARTED and ENDED events. Awake links each child back here and enables them
  * all. ACTIVATE and DEACTIVATE events toggle the triggers, but during multi-ball a request is only
  * remembered and then applied when SINGLE_BALL arrives. Track dispatches only when isTracking
- * changes, so repeated hits in one direction send a single event.
+ * changes, so repeated hits in one direction send a single event. The triggers themselves are only
+ * touched when the activation state changes, since switching game objects during play is costly.
  */
 using UnityEngine;
 
 public class CamTrackComponent : MonoBehaviour
 {
 	private CamTrackTrigger[] triggers;
+	/// <summary>
+	/// The game object of each trigger, at the same index as in triggers. Filled once in Awake.
+	/// </summary>
+	private GameObject[] triggerObjects;
 	private bool isTracking;
+	/// <summary>
+	/// The state last applied to all triggers. setActivation compares against it and leaves the
+	/// triggers alone when nothing changes.
+	/// </summary>
 	private bool activeStateCurrent = false;
 	/// <summary>
 	/// The activation state to restore once multi-ball ends.
@@ -29,12 +38,20 @@
 	{
 		triggers = gameObject.GetComponentsInChildren<CamTrackTrigger>();
 		
-		foreach(CamTrackTrigger trigger in triggers)
+		triggerObjects = new GameObject[triggers.Length];
+		
+		// Every trigger starts switched off to match activeStateCurrent, so that the
+		// setActivation(true) below counts as a change and reaches all of them.
+		for(int i = 0; i < triggers.Length; i++)
 		{
+			CamTrackTrigger trigger = triggers[i];
+			GameObject triggerObject = trigger.gameObject;
+			
 			trigger.camTrackComponent = this;
+			triggerObjects[i] = triggerObject;
 			
-			trigger.enabled =false;
-			trigger.gameObject.active = false;
+			trigger.enabled = false;
+			triggerObject.active = false;
 		}
 		
 		EventManager.gameEvent += OnGameEvent;
@@ -51,23 +68,22 @@
 	
 	private void OnGameEvent(EventForGame eventFromGame)
 	{
-		if(eventFromGame.eventType == Constants.GameEvents.CAMERA_TRACK_BALL_ACTIVATE)
+		// Most events are not for this component, so the type is read once and unrelated ones
+		// fall straight through.
+		switch(eventFromGame.eventType)
 		{
+		case Constants.GameEvents.CAMERA_TRACK_BALL_ACTIVATE:
 			if(gameState != Constants.GameEvents.MULTI_BALL_STARTED)
 			{
-				if(activeStateCurrent == false)
-				{
-					setActivation(true);
-				}
+				setActivation(true);
 			}
 			else
 			{
 				activeStateStored = true;
 			}
-		}
+			break;
 		
-		if(eventFromGame.eventType == Constants.GameEvents.CAMERA_TRACK_BALL_DEACTIVATE)
-		{
+		case Constants.GameEvents.CAMERA_TRACK_BALL_DEACTIVATE:
 			if(gameState != Constants.GameEvents.MULTI_BALL_STARTED)
 			{
 				
@@ -89,38 +105,42 @@
 			{
 				activeStateStored = false;
 			}
-		}
+			break;
 		
 		//Ball Mode Related Events
-		if(eventFromGame.eventType == Constants.GameEvents.MULTI_BALL_STARTED)
-		{
+		case Constants.GameEvents.MULTI_BALL_STARTED:
 			gameState = eventFromGame.eventType;
 			// Records whether tracking was on before multi-ball, so SINGLE_BALL can restore it.
 			activeStateStored = activeStateCurrent;
 			setActivation(false);
-		}
+			break;
 		
-		if(eventFromGame.eventType == Constants.GameEvents.SINGLE_BALL)
-		{
+		case Constants.GameEvents.SINGLE_BALL:
 			gameState = eventFromGame.eventType;
 			setActivation(activeStateStored);
-		}
+			break;
 		
-		if(eventFromGame.eventType == Constants.GameEvents.NEW_GAME)
-		{
-			gameState = eventFromGame.eventType;	
+		case Constants.GameEvents.NEW_GAME:
+			gameState = eventFromGame.eventType;
+			break;
 		}
 		
 	}
 
+	// Switches all triggers on or off. Returns at once if they are already in that state, so the
+	// ball mode events cost nothing when tracking stays as it is.
 	private void setActivation(bool makeActive)
 	{
-		activeStateCurrent = makeActive;	
-		foreach(CamTrackTrigger trigger in this.triggers)
+		if(activeStateCurrent == makeActive)
 		{
-			trigger.enabled = activeStateCurrent;
-			
-			trigger.gameObject.active = activeStateCurrent;
+			return;
+		}
+		
+		activeStateCurrent = makeActive;
+		for(int i = 0; i < triggers.Length; i++)
+		{
+			triggers[i].enabled = activeStateCurrent;
+			triggerObjects[i].active = activeStateCurrent;
 		}
 	}
 
